PlanosEnv rows are keyed by plan and modality together, yet the only way to load them is to fetch the whole table. Anyone who needs the modalities of one plan, or the value of one plan in one modality, must repeat the filtering by hand and remember that the plan code alone does not identify a row. Let callers ask this class directly for all rows of a given plan, and for the single row of a given plan and modality, with a clear answer when nothing matches. Loading everything must keep working as it does today.

The class maps a table whose rows are identified by CodPlano together with Modalid, and the comment on Modalid already warns that one CodPlano can appear on several rows. The loading side does not reflect that. SelectAll issues a plain SELECT * FROM PLANOSENV and hands back the full list, and the header says outright that nothing else loads data. The shape of the key is documented, but it cannot be used to ask for anything.

The need follows from that shape. A caller interested in one plan has to fetch the list and write its own predicate. A caller after one value has to compare two properties, and the easy mistake is to compare only CodPlano and take the first hit. With several modalities per plan, that silently gives the value of whichever modality comes first. The rule about the pair belongs in this class, next to the properties that carry it.

Two questions are worth answering: which rows belong to this plan, and which row is this plan in this modality. The first naturally yields a list, the second at most one row. I give each its own method, SelectByCodPlano and SelectByCodPlanoModalid, rather than one method with an optional modality. A merged version would have to return a list even when the full key is given, and forgetting the second argument would then look like a legitimate call.

The obvious alternative is a WHERE clause appended to the existing query text. I would rather not do that here. Both key properties are strings on this side, but that does not tell me the column types in the database, and a quoted literal compared with a numeric column is a type mismatch in Access. Filtering on the mapped properties works on exactly the strings a caller reads from a row, whatever the columns are. The cost is reading the whole table on every lookup. A table of plan and modality pairs is probably small, and anyone filtering by hand already pays that price.

So both methods start from SelectAll and narrow its list with FindAll and Find. Two small private predicates hold the matching: one tests the plan, the other tests the plan and then the modality. The second calls the first, so the plan is compared in one way only. SelectAll keeps its query and its result, and the new methods inherit the order in which it returns rows.

Take three rows: A1 with modality 1 and value 30, A1 with modality 2 and value 45, and B2 with modality 1 and value 20. Today the only load gives all three, and a caller that looks for A1 alone and takes the first match reads 30 if the rows come in that order, even if modality 2 was meant. With the new methods, SelectByCodPlano("A1") gives the two A1 rows, and SelectByCodPlanoModalid("A1", "2") gives the row whose value is 45.

Misses need a definite meaning. SelectByCodPlano("C3") on those rows returns an empty list, so a loop over the result needs no special case. SelectByCodPlanoModalid("B2", "2") returns null, because B2 exists but not in that modality. I prefer null to an exception, since a plan not offered in some modality is an ordinary situation, and to an empty PlanosEnv, which would look like a real row until somebody read its value. The doc comment has to state this, as the caller must check for it.

Comparison is ordinal: case matters and nothing is trimmed. A looser rule could merge codes that the table keeps apart, and the single-row lookup would then pick one of them arbitrarily. If stored codes turn out to be padded with spaces, callers passing a code read from a row still match, while typed codes would not; that still has to be checked against real data. A null argument matches only a property that returns null, and an empty one only a row whose property reads as empty, so neither quietly means "all rows".

The value itself is left alone. The header notes that Valor is read with no null check, and finding a row does not read it, so a row with no value can still be found. The header sentence claiming that only SelectAll loads data needs rewording, and the two key properties should point at the lookups they serve. Elsewhere the program also reads a table called PlanosEnv as Paradox records, and that path does not pass through these methods.

Tests should pin the three-row example: two rows for A1 in the order SelectAll gives them, 45 for A1 in modality 2, null for B2 in modality 2, and an empty list for an unknown plan. A code differing only in case should not match. One more check should confirm that SelectAll still returns all three rows.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of PLANOSENV, identified by the pair CODPLANO and MODALID, which are listed together
  * as the key and as read-only columns. Valor is an integer read with no null check. Only SelectAll
- * loads data, returning every row through a throwaway instance.
+ * queries the table, returning every row through a throwaway instance; SelectByCodPlano and
+ * SelectByCodPlanoModalid pick from that result the rows of one plan or the single row of one key.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 
         #region Propriedades mapeadoras para os campos do banco de dados
 
+        /// <summary>
+        /// First half of the key. Alone it identifies a plan but not a row: use SelectByCodPlano to
+        /// get every row of the plan.
+        /// </summary>
         [DataObjectField(true)]
         public string CodPlano
         {
@@ -56,7 +61,8 @@
 
         /// <summary>
         /// Second half of the key: a row is identified by CodPlano together with Modalid, so one
-        /// CodPlano can appear on several rows with different Modalid values.
+        /// CodPlano can appear on several rows with different Modalid values. Use
+        /// SelectByCodPlanoModalid to get the row of one pair.
         /// </summary>
         [DataObjectField(true)]
         public string Modalid
@@ -99,6 +105,27 @@
 
         #endregion Propriedades mapeadoras para os campos do banco de dados
 
+        #region Critérios de seleção
+
+        /// <summary>
+        /// True when this row belongs to the given plan, whatever its Modalid. The code is compared
+        /// exactly as CodPlano returns it: case counts and no spaces are trimmed.
+        /// </summary>
+        private bool PertenceAoPlano(string codPlano)
+        {
+            return string.Equals(CodPlano, codPlano, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when this row is the one identified by both halves of the key.
+        /// </summary>
+        private bool CorrespondeAChave(string codPlano, string modalid)
+        {
+            return PertenceAoPlano(codPlano) && string.Equals(Modalid, modalid, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Overrides
 
         public override DataObject CreateNew()
@@ -128,6 +155,27 @@
             return new PlanosEnv().SelectInternal(new List<PlanosEnv>(), "SELECT * FROM PLANOSENV") as List<PlanosEnv>;
         }
 
+        /// <summary>
+        /// Returns the rows of one plan, one per modality, in the order SelectAll gives them.
+        /// </summary>
+        /// <returns>An empty list when the plan has no rows.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<PlanosEnv> SelectByCodPlano(string codPlano)
+        {
+            // Filtered here and not in the SQL, so that the match does not depend on the column type.
+            return SelectAll().FindAll(plano => plano.PertenceAoPlano(codPlano));
+        }
+
+        /// <summary>
+        /// Returns the row of one plan in one modality.
+        /// </summary>
+        /// <returns>Null when the plan does not exist in that modality.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static PlanosEnv SelectByCodPlanoModalid(string codPlano, string modalid)
+        {
+            return SelectAll().Find(plano => plano.CorrespondeAChave(codPlano, modalid));
+        }
+
         #endregion
     }
 }
